One mistyped port in the application settings spoils the whole load: language, node name, the Eda gRPC values and the block generation switch are never read. Other malformed numbers and on/off entries are quietly replaced by a fallback, and the next save overwrites what was typed, so nobody learns of the mistake.

An unusable entry should affect only itself. A bad port becomes 0 and still makes the read report failure, but everything else loads. Callers should be able to ask which entries were rejected and why, and saving should leave a rejected entry alone until its value really changes.

The heart of the problem is the pair of port conversions in ReadAppConfig. They call Convert.ToUInt16 straight on the configured text, with no handler of their own, while the numbers around them each sit in a small try block. Anything unparsable therefore leaves for the outer catch, and every assignment after that point is skipped.

With OPCUASrv_Port set to 70000 and Language set to de, the present lines throw an OverflowException at the first conversion. lds_Port, language, fixNodeName and the Eda gRPC fields keep whatever they held before, and on a fresh object language is null. Even the blank checks that would supply FIX or 5001 are never reached, because they sit behind the same throw.

That matters to the main form, which tests Language for being empty and hands FixNodeName and the Eda gRPC values to its client at construction. A typing error in a port ends up as a missing language and a missing node name, which points whoever looks into it in the wrong direction.

The second weakness is the opposite one: silence. A WindowWidth of abc falls into a catch that assigns 1100 and tells nobody. StartFullscreen set to true gives false, because only the exact text 1 counts, and TIAiFixAutoBlockGen compares the same way. The results are reasonable fallbacks, but whoever typed the value has no means of finding out that it was ignored.

Saving then removes the evidence. SetSetting overwrites whatever entry exists, so the abc becomes 1100 and the true becomes 0. I want to treat these together, because they are one question: what does the class do with an entry that is there but unusable?

The simplest remedy would be two more try blocks around the ports. That rescues the later settings, but it turns a reported failure into another silent fallback. I would rather have every numeric or on/off key go through a few private readers that share one record of rejections. ReadNumber, ReadSwitch and ReadPort differ only in what they accept, and each adds a CRejectedSetting with the key, the text, the value used instead and the reason.

I keep the return value honest for ports. Today a bad port gives false, an ERROR entry and an exception in LastException, and callers may depend on that. ReadPort remembers the first failure, and ReadAppConfig raises it again once all fields are assigned, so the existing catch handles it in the same place. ExceptionDispatchInfo preserves the original exception with its trace. For the 70000 example the result is still false with the OverflowException, but language is de and opcUASrv_Port is 0.

A rejected port becoming 0 is a small difference on a repeated read, where the field used to keep its earlier value. I prefer 0, since a missing key already gives 0 and the outcome then depends on the file alone. If both ports are wrong, both are listed, and LastException holds the first one, which is also the one that surfaces today.

The other keys do not start failing the read. A bad width returns true today and continues to; it merely becomes discoverable through RejectedSettings. Missing keys are not rejections at all, since defaults are the intended answer there. An empty string does count, because Convert.ToInt32 refuses it already and an entry that is present but empty is probably a mistake.

A configuration file that cannot be read at all needs some care. The present per-key handlers swallow even that exception, so the window size, fullscreen and service flags take their fallbacks before the first text key throws to the outer catch. ReadTextOrNull keeps this: it returns null when the lookup throws, and the readers treat that as a missing key. Nothing is listed as rejected then, which is right, because no text was ever seen.

For saving, SetSetting is the natural place to decide, since it already has the key, the new value and the stored entry at hand. It leaves the entry alone only when that key was rejected, the value about to be written is the fallback, and the stored text is still the rejected one. The third condition is essential. If a port is corrected to 4840, saved, and later set to 0 again, the stored text is 4840 and no longer the old mistake, so 0 is written as it should be.

Skipping that write loses nothing, because the next read turns the same text into the same fallback. With WindowWidth abc, an untouched save leaves abc in place and the following read lists it again. Changing the width to 900 writes 900. SetSetting has to become an instance method for this, which is harmless as it is private.

The copying constructor should carry the rejections along, because a copy that is later saved would otherwise overwrite the entries the source protects. The entries are immutable, so sharing them between both objects is safe. RejectedSettings itself hands out an array, so a caller cannot disturb the record, and each ReadAppConfig starts with an empty one. The comments on the port property, the outer try and the port write need new wording, as each describes the old outcome.

Tests should pin the mixed case first: port 70000 with a valid language gives false, an OverflowException, port 0, the configured language and one rejection with key OPCUASrv_Port. Next, a width of abc gives true, 1100 and one rejection, and StartFullscreen true gives false and one rejection. An absent key must list nothing. For saving, an untouched fallback must leave the text alone, a changed value must replace it, and going back to the fallback after that must be stored. The defaults for an empty configuration, such as 5001 and FIX, have to hold with a true result.

@@ -6,11 +6,15 @@
  * subset of the keys through SetSetting, saves, and refreshes the section so later reads see the
  * new values. Between those calls the values change only through plain get/set properties with no
  * validation. Both methods report failure by returning false and keeping the exception in
- * LastException rather than throwing.
+ * LastException rather than throwing. Entries that are present but unusable affect only
+ * themselves: they are listed in RejectedSettings, and WriteAppConfig leaves their text in the file
+ * until the value is really changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Userinterface
 {
@@ -120,6 +124,52 @@
         /// it can describe an earlier failure.
         /// </summary>
         private Exception lastException = null;
+
+        /// <summary>
+        /// Entries the last ReadAppConfig found but could not use. SetSetting consults it so that a
+        /// save does not replace them with their fallback.
+        /// </summary>
+        private readonly List<CRejectedSetting> rejectedSettings = new List<CRejectedSetting>();
+
+        /// <summary>
+        /// One appSettings entry that was present but unusable. Instances never change, so they can
+        /// be shared between configurations.
+        /// </summary>
+        public class CRejectedSetting
+        {
+            private readonly string key;
+            private readonly string text;
+            private readonly string usedValue;
+            private readonly string reason;
+
+            internal CRejectedSetting(string key, string text, string usedValue, string reason)
+            {
+                this.key = key;
+                this.text = text;
+                this.usedValue = usedValue;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The appSettings key as it stands in the file.
+            /// </summary>
+            public string Key { get { return key; } }
+
+            /// <summary>
+            /// The text that was found under the key.
+            /// </summary>
+            public string Text { get { return text; } }
+
+            /// <summary>
+            /// The fallback used instead, in the form WriteAppConfig would store it.
+            /// </summary>
+            public string UsedValue { get { return usedValue; } }
+
+            /// <summary>
+            /// Why the text could not be used.
+            /// </summary>
+            public string Reason { get { return reason; } }
+        }
 
         /// <summary>
         /// Starts the string fields empty and the size and line-count fields at fixed values. Auto
@@ -186,9 +236,21 @@
             edaGrpcServerAddress = srcConfig.edaGrpcServerAddress;
             edaGrpcServerPort = srcConfig.edaGrpcServerPort;
             tiaiFixAutoBlockGen = srcConfig.tiaiFixAutoBlockGen;
+            // Saving the copy must spare the same unusable entries as saving the source.
+            rejectedSettings.AddRange(srcConfig.rejectedSettings);
         }
 
         public Exception LastException { get { return lastException; } }
+
+        /// <summary>
+        /// The numeric and on/off entries the last ReadAppConfig had to replace by a fallback, in
+        /// reading order; empty when there were none. Missing keys are not listed. The array is a
+        /// snapshot, so changing it does not affect this object.
+        /// </summary>
+        public CRejectedSetting[] RejectedSettings
+        {
+            get { return rejectedSettings.ToArray(); }
+        }
 
         public string PandF_StartupConfigPath
         {
@@ -314,7 +376,8 @@
         }
         /// <summary>
         /// Read with Convert.ToUInt16, so a missing key gives 0. A non-numeric or out-of-range
-        /// value such as 70000 makes the whole ReadAppConfig fail.
+        /// value such as 70000 gives 0 too and makes ReadAppConfig return false, but the other
+        /// settings are still loaded. The same holds for LDS_Port.
         /// </summary>
         public UInt16 OPCUASrv_Port
         {
@@ -416,53 +479,25 @@
         {
             bool rval = true;
 
-            // The outer try catches what the per-key handlers do not, mainly the port conversions.
-            // Because fields are assigned in order, such a failure leaves earlier fields with new
-            // values and later ones with their previous values.
+            // The first port that could not be converted. It is raised only after every field has
+            // been assigned, so a bad port cannot keep other settings from loading.
+            Exception portFailure = null;
+
+            rejectedSettings.Clear();
+
+            // The outer try catches what the per-key readers do not: a configuration file that
+            // cannot be read, which leaves the fields after the failing access with their previous
+            // values, and the port failure raised at the end.
             try
             {
-                try
-                {
-                    // A missing key gives the default. A present but non-numeric or overflowing
-                    // value throws inside Convert.ToInt32 and the catch falls back too, so "abc"
-                    // or "" both give 1100.
-                    mainWindowWidth = ConfigurationManager.AppSettings[PN_MainWindowWidth] == null ? MAIN_WINDOW_WIDTH_DEFAULT : Convert.ToInt32(ConfigurationManager.AppSettings[PN_MainWindowWidth]);
-                }
-                catch (Exception)
-                {
-                    mainWindowWidth = MAIN_WINDOW_WIDTH_DEFAULT;
-                }
-
-                try
-                {
-                    mainWindowHeight = ConfigurationManager.AppSettings[PN_MainWindowHeight] == null ? MAIN_WINDOW_HEIGHT_DEFAULT : Convert.ToInt32(ConfigurationManager.AppSettings[PN_MainWindowHeight]);
-                }
-                catch (Exception)
-                {
-                    mainWindowHeight = MAIN_WINDOW_HEIGHT_DEFAULT;
-                }
-
-                try
-                {
-                    // Only the exact text 1 turns fullscreen on; true, yes or 1 with surrounding
-                    // spaces all give false.
-                    startFullscreen = ConfigurationManager.AppSettings[PN_StartFullscreen] == null ? false : ConfigurationManager.AppSettings[PN_StartFullscreen] == "1" ? true : false;
-                }
-                catch (Exception)
-                {
-                    startFullscreen = false;
-                }
-
-                try
-                {
-                    // Parsed as a signed int and cast to the flag type without masking, so 1 gives
-                    // showSymTableLinking and 3 also keeps bit 1, which has no name.
-                    serviceFlags = (EServiceFlags)(ConfigurationManager.AppSettings[PN_ServiceFlags] == null ? 0 : Convert.ToInt32(ConfigurationManager.AppSettings[PN_ServiceFlags]));
-                }
-                catch (Exception)
-                {
-                    serviceFlags = EServiceFlags.none;
-                }
+                // A missing key gives the default. A present but non-numeric or overflowing value
+                // gives it too and is listed as rejected, so "abc" or "" both give 1100.
+                mainWindowWidth = ReadNumber(PN_MainWindowWidth, MAIN_WINDOW_WIDTH_DEFAULT);
+                mainWindowHeight = ReadNumber(PN_MainWindowHeight, MAIN_WINDOW_HEIGHT_DEFAULT);
+                startFullscreen = ReadSwitch(PN_StartFullscreen);
+                // Parsed as a signed int and cast to the flag type without masking, so 1 gives
+                // showSymTableLinking and 3 also keeps bit 1, which has no name.
+                serviceFlags = (EServiceFlags)ReadNumber(PN_ServiceFlags, 0);
 
                 // String keys are taken as they are, so a missing key leaves the field null
                 // instead of the constructor's empty string, and readers of these properties must
@@ -473,38 +508,23 @@
                 fp_information = ConfigurationManager.AppSettings[PN_FP_Information];
                 fp_warnung = ConfigurationManager.AppSettings[PN_FP_Warnung];
 
-                try
-                {
-                    // No range check: 0 or a negative number is stored as given.
-                    gp_view_maxlines = (ConfigurationManager.AppSettings[PN_GP_View_MaxLines] == null) ? GP_VIEW_MAX_LINES_DEFAULT : Convert.ToInt32(ConfigurationManager.AppSettings[PN_GP_View_MaxLines]);
-                }
-                catch (Exception)
-                {
-                    gp_view_maxlines = GP_VIEW_MAX_LINES_DEFAULT;
-                }
+                // No range check: 0 or a negative number is stored as given.
+                gp_view_maxlines = ReadNumber(PN_GP_View_MaxLines, GP_VIEW_MAX_LINES_DEFAULT);
 
                 gp_logpath = ConfigurationManager.AppSettings[PN_GP_LogPath];
                 gp_log = ConfigurationManager.AppSettings[PN_GP_Log];
                 gp_debugmode = ConfigurationManager.AppSettings[PN_GP_DebugMode];
                 gp_options_pw = ConfigurationManager.AppSettings[PN_GP_Options_PW];
-                try
-                {
-                    gp_auto_logout_sekunden = ConfigurationManager.AppSettings[PN_GP_AutoLogoutSekunden] == null ? 0 : Convert.ToInt32(ConfigurationManager.AppSettings[PN_GP_AutoLogoutSekunden]);
-                }
-                catch (Exception)
-                {
-                    gp_auto_logout_sekunden = 0;
-                }
+                gp_auto_logout_sekunden = ReadNumber(PN_GP_AutoLogoutSekunden, 0);
                 gp_res_2 = ConfigurationManager.AppSettings[PN_GP_Res_2];
                 gp_res_3 = ConfigurationManager.AppSettings[PN_GP_Res_3];
                 gp_res_4 = ConfigurationManager.AppSettings[PN_GP_Res_4];
                 gp_res_5 = ConfigurationManager.AppSettings[PN_GP_Res_5];
                 gp_res_6 = ConfigurationManager.AppSettings[PN_GP_Res_6];
-                // Convert.ToUInt16 on a null string returns 0, so a missing port key yields 0. Any
-                // other unparsable text throws to the outer catch, skipping every later field,
-                // including language and the Eda gRPC defaults.
-                opcUASrv_Port = Convert.ToUInt16(ConfigurationManager.AppSettings[OPCUASRV_PORT]);
-                lds_Port = Convert.ToUInt16(ConfigurationManager.AppSettings[LDS_PORT]);
+                // A missing or unusable port yields 0. An unusable one is also kept in portFailure,
+                // which makes this method return false once the remaining fields are filled.
+                opcUASrv_Port = ReadPort(OPCUASRV_PORT, ref portFailure);
+                lds_Port = ReadPort(LDS_PORT, ref portFailure);
 
                 language = ConfigurationManager.AppSettings[LANGUAGE];
 
@@ -513,9 +533,7 @@
                 edaGrpcExeName = ConfigurationManager.AppSettings[EDA_GRPC_EXE_NAME];
                 edaGrpcServerAddress = ConfigurationManager.AppSettings[EDA_GRPC_SERVER_ADDRESS];
                 edaGrpcServerPort = ConfigurationManager.AppSettings[EDA_GRPC_SERVER_PORT];
-                // Comparing with "1" also covers a missing key, because null is not equal to "1",
-                // which gives false.
-                tiaiFixAutoBlockGen = ConfigurationManager.AppSettings[PN_TIAiFixAutoBlockGen] == "1";
+                tiaiFixAutoBlockGen = ReadSwitch(PN_TIAiFixAutoBlockGen);
 
                 // Whitespace-only values, not just missing keys, fall back to defaults for the
                 // node name and the four Eda gRPC values.
@@ -544,6 +562,13 @@
                     edaGrpcServerPort = EDA_GRPC_SERVER_PORT_DEFAULT;
                 }
 
+                // Everything is loaded; now let the catch below report the bad port. The original
+                // exception and its stack trace end up in LastException.
+                if (portFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(portFailure).Throw();
+                }
+
                 rval = true;
             }
             catch (Exception exc)
@@ -558,15 +583,105 @@
         }
 
         /// <summary>
+        /// Looks up the text of one key for the number and switch readers. A configuration file
+        /// that cannot be read counts as a missing key here, so those settings get their fallback.
+        /// </summary>
+        private static string ReadTextOrNull(string key)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed number. A missing key gives the default; text that Convert.ToInt32
+        /// refuses gives it too and is listed as rejected.
+        /// </summary>
+        private int ReadNumber(string key, int defaultValue)
+        {
+            string text = ReadTextOrNull(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception exc)
+            {
+                rejectedSettings.Add(new CRejectedSetting(key, text, defaultValue.ToString(), exc.Message));
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Only the exact text 1 gives true. A missing key and 0 give
+        /// false; anything else, such as true, yes or 1 with surrounding spaces, gives false and is
+        /// listed as rejected.
+        /// </summary>
+        private bool ReadSwitch(string key)
+        {
+            string text = ReadTextOrNull(key);
+            if (text != null && text != "0" && text != "1")
+            {
+                rejectedSettings.Add(new CRejectedSetting(key, text, "0", "Only 0 and 1 are valid."));
+            }
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Reads a port. Convert.ToUInt16 returns 0 for a null string, so a missing key yields 0.
+        /// Unusable text yields 0 as well, is listed as rejected, and its exception is stored in
+        /// failure unless an earlier port has already put one there.
+        /// </summary>
+        private UInt16 ReadPort(string key, ref Exception failure)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            try
+            {
+                return Convert.ToUInt16(text);
+            }
+            catch (Exception exc)
+            {
+                rejectedSettings.Add(new CRejectedSetting(key, text, "0", exc.Message));
+                if (failure == null)
+                {
+                    failure = exc;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Upserts one key: adds it when absent, otherwise overwrites its value, so repeated writes
-        /// never create duplicate keys.
-        /// </summary>
-        private static void SetSetting(Configuration configuration, string key, string value)
-        {
-            if (configuration.AppSettings.Settings[key] == null)
+        /// never create duplicate keys. An entry that ReadAppConfig rejected is left alone as long
+        /// as the file still holds the rejected text and the value is still the fallback.
+        /// </summary>
+        private void SetSetting(Configuration configuration, string key, string value)
+        {
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+            if (setting == null)
+            {
                 configuration.AppSettings.Settings.Add(key, value);
-            else
-                configuration.AppSettings.Settings[key].Value = value;
+                return;
+            }
+
+            // Comparing the stored text as well matters once a corrected value has been saved:
+            // going back to the fallback afterwards is a real change and must be written.
+            CRejectedSetting rejected = rejectedSettings.Find(entry => entry.Key == key);
+            if (rejected != null && rejected.UsedValue == value && rejected.Text == setting.Value)
+            {
+                return;
+            }
+
+            setting.Value = value;
         }
 
         // Speichere neue Anwendungseinstellungen
@@ -598,7 +713,7 @@
                 SetSetting(configuration, PN_GP_DebugMode, gp_debugmode);
                 SetSetting(configuration, PN_GP_Options_PW, gp_options_pw);
                 // Written as plain decimal text that Convert.ToUInt16 reads back; a port left at 0
-                // is saved as 0.
+                // is saved as 0, unless the 0 only replaces a rejected entry still in the file.
                 SetSetting(configuration, OPCUASRV_PORT, opcUASrv_Port.ToString());
                 SetSetting(configuration, LDS_PORT, lds_Port.ToString());
 
